The lookups that answer for a single contract type always count the None rows, so a caller cannot tell whether a type has a row of its own or is only covered by one that applies to every type. Fetching the setting has the same gap: when both rows exist, either may come back. Callers should be able to ask, for both the yes/no check and the fetch by contract type, that None rows be left out. Existing calls must keep compiling and behaving as they do now. The check that also takes an id stays as it is.

Both lookups by contract type build the same pair of conditions: the row's ContractType equals the given type, or, joined with eRelationship.Or, it equals ContractTypeEnum.None. That is right for deciding whether automatic numbering applies, because a None row is meant to cover every type. It also means the answer merges two different facts, and the caller has no way to separate them afterwards.

For UseAutomaticAlternativeNumber the merged answer is a bare bool. Take a table holding a single None row and ask about some specific type T. The Or condition matches and the result is true, exactly as it would be if the table held a row for T instead. Code that wants to know whether T has been configured in its own right gets no useful answer from this method.

GetAlternativeNumber has the sharper form of the problem. Its own comment admits that when a row for the type and a None row both exist, the one returned depends on row order, which the query does not set. With a T row and a None row in the table, a call for T may hand back either. The caller could inspect the ContractType of what it gets, but if that turns out to be None it still does not know whether a T row was sitting behind it.

I want the caller to choose, so both methods gain an optional bool, includeNoneRows, defaulting to true. When it is true the None condition is added just as today; when it is false only the equality on the given type remains. I prefer the positive name to something like an "exact" flag because it says which rows are affected, and the None row is already the vocabulary of the comments here.

The obvious alternative is to make GetAlternativeNumber prefer the type's own row whenever both exist. That would change what current callers receive in the ambiguous case, and it would do nothing for the yes/no check. Filtering the fetched collection in memory would also work, but the condition belongs in the query, where the other one already lives. With the option, a caller that wants a preference can ask for the own row first and fall back to the ordinary call when that returns null.

Compatibility rests on the default. Contract validation calls UseAutomaticAlternativeNumber(contractType), and AlternativeNumberContract calls both that form and the one taking Id and ContractTypeEnum. The one-argument calls bind to the same method with includeNoneRows true and build the same two conditions in the same order. The two-argument call with an int first cannot slide over to the new signature, since an int variable does not convert implicitly to the enum, nor an enum to bool. Assemblies compiled separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

I leave the id-taking check alone. It answers a different question, whether some other row would already cover the type, and there the None rows probably have to count. The comment at the top of the class does need a sentence about the new choice, since it currently presents the None rule as unconditional for every lookup.

There are two edge cases worth stating. Passing ContractTypeEnum.None with includeNoneRows false still finds the None rows, because the remaining condition compares against None itself; that is sensible, and the summaries say so. And leaving the None rows out does not make GetAlternativeNumber fully deterministic: if the table ever held two rows for the same type, the first would still depend on row order. Whether such duplicates can be saved is something to check in the contract's own validation, so I word the comment to cover any case of several matching rows instead of promising a unique result.

Tests should pin the difference on small tables. With only a None row, the check for T gives true by default and false with includeNoneRows false, while GetAlternativeNumber gives the None row and then null. With a T row and a None row, the fetch with includeNoneRows false must return the T row whichever was inserted first. With only a T row, both settings agree. One further case should pass None with includeNoneRows false and expect the None row to be found, so nobody later reads the flag as excluding those rows outright.

@@ -1,8 +1,10 @@
 /*
  * Reads the alternative-number settings to decide whether a contract type uses automatic
  * alternative numbering. A row applies when its contract type equals the given type or is None, so
- * a None row applies to every type. Each method creates its own contract object and query, so no
- * state is shared between calls. The overloads that take an id leave out the row with that id.
+ * a None row applies to every type. The lookups that take a contract type and no id can be told to
+ * leave the None rows out, so a caller can tell a type's own row from one that applies to every
+ * type. Each method creates its own contract object and query, so no state is shared between calls.
+ * The overloads that take an id leave out the row with that id.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Factory;
@@ -12,16 +14,25 @@
 {
     public class AlternativeNumberQueries
     {
-        public bool UseAutomaticAlternativeNumber(ContractTypeEnum contractType)
+        /// <summary>
+        /// True when a row applies to the given type. With includeNoneRows set to false, only rows
+        /// whose contract type equals the given type count, so a type covered by nothing but a None
+        /// row returns false. Passing None itself matches the None rows either way.
+        /// </summary>
+        public bool UseAutomaticAlternativeNumber(ContractTypeEnum contractType, bool includeNoneRows = true)
         {
             var contract = DBContractOne.CreateObject<AlternativeNumberContract>();
             var query = new TableQuery(contract, false);
 
             query.Where.Add(new QueryParam(contract.Collumns[AlternativeNumberContract.FieldsName.ContractType], contractType));
-            query.Where.Add(new QueryParam(contract.Collumns[AlternativeNumberContract.FieldsName.ContractType],
-                ContractTypeEnum.None) { Relationship = eRelationship.Or });
+            if (includeNoneRows)
+            {
+                query.Where.Add(new QueryParam(contract.Collumns[AlternativeNumberContract.FieldsName.ContractType],
+                    ContractTypeEnum.None) { Relationship = eRelationship.Or });
+            }
 
-            // True as soon as one row matches, either a row for this type or a None row.
+            // True as soon as one row matches: a row for this type or, when they are included,
+            // a None row.
             return contract.FillCollection<AlternativeNumberContract>(query).Any();
         }
 
@@ -57,17 +68,26 @@
         }
 
 
-        public AlternativeNumberContract? GetAlternativeNumber(ContractTypeEnum contractType)
+        /// <summary>
+        /// Returns a row that applies to the given type, or null. With includeNoneRows set to false,
+        /// only rows whose contract type equals the given type are considered, so a None row is never
+        /// returned in place of the type's own row. Passing None itself matches the None rows either way.
+        /// </summary>
+        public AlternativeNumberContract? GetAlternativeNumber(ContractTypeEnum contractType, bool includeNoneRows = true)
         {
             var contract = DBContractOne.CreateObject<AlternativeNumberContract>();
             var query = new TableQuery(contract, false);
 
             query.Where.Add(new QueryParam(contract.Collumns[AlternativeNumberContract.FieldsName.ContractType], contractType));
-            query.Where.Add(new QueryParam(contract.Collumns[AlternativeNumberContract.FieldsName.ContractType],
-                ContractTypeEnum.None) { Relationship = eRelationship.Or });
+            if (includeNoneRows)
+            {
+                query.Where.Add(new QueryParam(contract.Collumns[AlternativeNumberContract.FieldsName.ContractType],
+                    ContractTypeEnum.None) { Relationship = eRelationship.Or });
+            }
 
-            // Returns null when no row matches. When both a row for this type and a None row
-            // exist, the one returned depends on row order, which this query does not set.
+            // Returns null when no row matches. When several rows match, such as a row for this
+            // type and an included None row, the one returned depends on row order, which this
+            // query does not set.
             return contract.FillCollection<AlternativeNumberContract>(query).FirstOrDefault();
         }
     }
